A mine's blast is all-or-nothing today. Anything whose collider touches the sphere takes the weapon's full damage and full knockback, whether it stood on the mine or only brushed the edge of its range. A character with more than one collider inside the sphere is also hit once per collider, so it can take double or triple damage from a single blast. The blast should weaken with distance from the centre down to a tunable minimum share at the edge of range. Each character should be damaged only once per explosion. That keeps mines fair and predictable.

When a mine dies, OnProjectileExplode gathers every collider within range of the explosion point with Physics.OverlapSphere and walks the array. For each collider it detonates any Explosive it finds. If the collider carries a CharacterHealth and is not on the owner's team, it calls ReceiveAttack with the flat Damage value. For a knockback weapon it also passes a direction scaled by knockbackHorizontalPower, with knockbackVerticalPower as the vertical part. Distance from the blast centre never enters the damage or the size of the shove.

There are two problems here. The first is design: a blast that deals the same damage at its rim as at its core feels wrong, and the only way to soften a mine today is to lower Damage for everyone. The second is a plain bug in the loop. OverlapSphere returns colliders, not characters. A character whose GameObject has, say, a capsule and a trigger collider both inside the sphere produces two entries, both resolve to the same CharacterHealth, and ReceiveAttack runs twice. Once damage depends on distance, "once per character" matters even more, so both belong to the same rework of how the blast resolves against characters.

For the falloff I use a linear interpolation from full damage at the centre to a minimum fraction at range. I compute it in a small private helper, GetBlastFalloff, which takes the explosion point and the target's position. It returns Mathf.Lerp(1, minBlastDamageFraction, Mathf.Clamp01(distance / range)). A linear curve is easy to reason about and to tune from the inspector. I considered letting the fraction drop to zero at the edge, but OverlapSphere matches a collider whose surface is in range even when its pivot is farther out. Those targets would get nothing, and the blast would look like it missed. A configurable floor avoids that. Clamping the ratio to 1 means such edge cases get exactly the floor and never less. If range is zero or negative the helper returns 1, which avoids a division by zero and leaves such a weapon at today's flat damage.

The floor is a new serialized field, minBlastDamageFraction, marked with a 0..1 Range attribute and defaulting to 0.5. Next to it is a public MinBlastDamageFraction property written in the same style as AllowedMineCount, so tests and tooling can set it the way they already set the mine count. Its setter clamps to 0..1 so code cannot push it outside what the inspector allows. I leave GetConfig alone on purpose. The weapon detail config only carries allowed_mine_count for mines, and I do not want to change what the config data is expected to hold. The field therefore lives in the prefab and inspector only.

For de-duplication I keep a HashSet<CharacterHealth> local to the explosion and gate the damage branch on damagedChars.Add(healthComp). Add returns false for a component already seen, so any later collider of the same character is skipped. This needs System.Collections.Generic, which is a new using at the top. The allied-team check still runs after the set insertion. An ally is recorded and then skipped with continue, which is harmless because allies are skipped on every collider anyway. The Explosive branch stays as it is, with its comment about detonating allies' explosives with the owner's characterID.

Distance is measured to healthComp.transform.position, the character's own transform, rather than to whichever collider happened to come first. The result then does not depend on the order OverlapSphere returns things in. Damage becomes Mathf.RoundToInt(Damage * falloff), so ReceiveAttack still gets a whole number. Knockback is scaled by the same falloff on both the horizontal and the vertical part, so a character at the edge is nudged rather than launched. The attack is still reported as AttackMethod.MINE in both branches, and the existing comment about that stays accurate.

Take range 5, Damage 40 and the default floor of 0.5. Today a character standing on the mine, one at 2.5 units and one at 5 units all take 40. After the change they take 40, 30 (t is 0.5, so the factor is 0.75) and 20. A knockback weapon with horizontal power 10 and vertical power 6 pushes the 2.5-unit target with horizontal magnitude 7.5 and vertical 4.5 instead of 10 and 6. A character at 2.5 units with two colliders in the sphere takes 80 today and 30 afterwards.

Callers elsewhere only check whether a weapon is a WeaponMine or set AllowedMineCount, and none of that changes. The header comment still describes the behaviour correctly: the blast damage is still reported as a mine attack, it is just scaled now.

A test should place the explosion at a known point with range 5 and put a target at the centre, at half range and at the edge. It should assert damage of Damage, Damage times 0.75 and Damage times the floor. A second case should give one character two colliders inside the sphere and check that ReceiveAttack fires once. A third should confirm that setting MinBlastDamageFraction to 1 restores flat damage, and that assigning 1.5 reads back as 1.

@@ -5,10 +5,12 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponMine : Weapon
 {
     [SerializeField] private int allowedMineCount = 1;
+    [SerializeField] [Range(0f, 1f)] private float minBlastDamageFraction = 0.5f;
 
     public int AllowedMineCount
     {
@@ -23,10 +25,34 @@
         }
     }
 
+    public float MinBlastDamageFraction
+    {
+        get
+        {
+            return minBlastDamageFraction;
+        }
+
+        set
+        {
+            minBlastDamageFraction = Mathf.Clamp01(value);
+        }
+    }
+
     protected override void GetConfig()
     {
         // Runs only when a config entry matched, and then replaces the inspector limit.
         allowedMineCount = weaponDetailConfig.allowed_mine_count;
+    }
+
+    // Full strength at the centre, shrinking linearly to minBlastDamageFraction at range.
+    private float GetBlastFalloff(Vector3 positionOfExplosion, Vector3 targetPosition)
+    {
+        if (range <= 0f)
+            return 1f;
+
+        float distance = Vector3.Distance(positionOfExplosion, targetPosition);
+        float t = Mathf.Clamp01(distance / range);
+        return Mathf.Lerp(1f, minBlastDamageFraction, t);
     }
 
     protected override void Attack()
@@ -55,6 +81,8 @@
         // Explosives in range detonate with the owner's characterID even when they belong to
         // allies; the team check only guards damage.
         Collider[] detonatedChars = Physics.OverlapSphere(positionOfExplosion, range);
+        // A character may have several colliders inside the sphere; it is damaged only once.
+        HashSet<CharacterHealth> damagedChars = new HashSet<CharacterHealth>();
         foreach (Collider detonatedChar in detonatedChars)
         {
             Explosive explosiveToDetonate = detonatedChar.GetComponent<Explosive>();
@@ -64,21 +92,24 @@
             }
 
             CharacterHealth healthComp = detonatedChar.GetComponent<CharacterHealth>();
-            if (healthComp != null)
+            if (healthComp != null && damagedChars.Add(healthComp))
             {
                 CharacterTeam team = detonatedChar.GetComponent<CharacterTeam>();
                 if (ownerTeam.Team != CharacterTeamType.NONE && ownerTeam.Team == team.Team)
                     continue;
+                // Damage and knockback both weaken with the character's distance from the blast.
+                float falloff = GetBlastFalloff(positionOfExplosion, healthComp.transform.position);
+                int blastDamage = Mathf.RoundToInt(Damage * falloff);
                 if (isKnockbackWeapon)
                 {
-                    Vector3 knockbackDirection = Vector3.Normalize(detonatedChar.transform.position - positionOfExplosion) * knockbackHorizontalPower;
-                    knockbackDirection = new Vector3(knockbackDirection.x, knockbackVerticalPower, knockbackDirection.z);
+                    Vector3 knockbackDirection = Vector3.Normalize(detonatedChar.transform.position - positionOfExplosion) * knockbackHorizontalPower * falloff;
+                    knockbackDirection = new Vector3(knockbackDirection.x, knockbackVerticalPower * falloff, knockbackDirection.z);
                     // This handler reports the attack as MINE, whatever attackMethodToShow holds.
-                    healthComp.ReceiveAttack(ownerInventory.OwnerPlayer, ownerState.characterID, Damage, AttackMethod.MINE, knockbackDirection);
+                    healthComp.ReceiveAttack(ownerInventory.OwnerPlayer, ownerState.characterID, blastDamage, AttackMethod.MINE, knockbackDirection);
                 }
                 else
                 {
-                    healthComp.ReceiveAttack(ownerInventory.OwnerPlayer, ownerState.characterID, Damage, AttackMethod.MINE, Vector3.zero);
+                    healthComp.ReceiveAttack(ownerInventory.OwnerPlayer, ownerState.characterID, blastDamage, AttackMethod.MINE, Vector3.zero);
                 }
             }
         }
